Sharing packs that belong to different managers cannot be done as one undoable step today. The action accepts a single manager with its packs and one count, so a share that spans several managers needs one action per manager, and the user has to undo each of them separately. It should be possible to create one share action from a list of manager and pack-list pairs plus a count, with every pack getting that count. Running it shares everything, and a single undo unshares everything, last manager first. All existing ways of creating the action must keep working as they do now.

The class holds exactly one ShareModelByCountAction in _sma. Every constructor fills that field once, ExecuteCore calls Share(true) on it and UnExecuteCore calls UnShare(false). Since each ShareModelByCountAction is built with one manager argument, an undoable step can never reach beyond one manager. The constructor that takes a manager paired with its packs makes the limit plain: it already accepts the natural unit of work, but only one of them.

Take manager A with three packs and manager B with one pack, all to be shared with a count of 2. Under the present lines I need two ShareModelAction objects, one giving A three pairs of count 2 and the other giving B one pair of count 2. Unless something outside wraps them, they are two separate steps, and undoing once leaves A's packs shared. With the new constructor the same input is one object holding two inner actions with those same pairs, and one undo takes back both.

The cause is the single field, so that is where I start: it becomes a list, _smas, and every constructor adds to it. I considered keeping _sma and placing a second collection beside it for the extra managers, which would leave the simple constructors untouched. That gives two places to look for the same kind of thing and forces execute and undo to treat the first manager specially. One list that usually has one element is easier to follow, and the cost is a one-line change in each simple constructor.

Another route is to leave this class alone and let callers group several actions in a transaction of the undo library. That pushes the grouping and its ordering onto each caller, while this class exists precisely to turn different forms of input into one step. A list of manager and pack-list pairs is one more such form, so it belongs here as a constructor overload. Its second parameter is a list of pairs, which is a different type from the plain list of packs, so calls that pass a typed argument today still resolve to the constructor they use now.

The loop that expands packs into pairs moves from the single-pair constructor into the new one, inside an outer loop over the managers. The single-pair constructor then delegates by wrapping its argument in a one-element list. For one manager with three packs and a count of 2, it still ends with one ShareModelByCountAction that receives that manager and three pairs of count 2, exactly as before. The public signature does not change, and neither does its summary, which stays true.

Execution runs through the list forwards with Share(true), and undo runs backwards with UnShare(false). The reverse order matters if the same manager or pack appears in more than one entry, because later shares should be taken back before the ones they were made on top of. For forms that hold a single inner action, both loops make the one call they make today with the same argument. The header comment speaks of one ShareModelByCountAction, so it has to describe the wider behaviour and the undo order.

A few edges follow from the loops. An empty manager list yields an action that does nothing in either direction, and a manager with an empty pack list still gets an inner action with an empty pair list, which is what the single-pair form does already. If Share throws for a later manager, the earlier ones remain shared; I do not add a rollback, because how ShareModelByCountAction signals failure still has to be checked. It is also worth checking that its constructor does not record design state that an earlier Share in the same step would alter.

Tests should pin down the A and B case: after execution all four packs are shared with a count of 2 under their own managers, and one undo restores the starting state. A second case should list the same manager twice and confirm that undo followed by redo arrives at the same result. A third should run the single-pair constructor and a one-element list side by side and expect the same outcome, which guards the delegation.

@@ -1,7 +1,8 @@
 /*
- * Turns several forms of input into one ShareModelByCountAction and runs it as an undoable step:
- * execute shares, and undo unshares the same packs and counts. Each constructor ends with either a
- * list of pack-count pairs or a single pair. Where a list of packs comes with one count, each pack
+ * Turns several forms of input into ShareModelByCountActions, one for each manager entry, and runs
+ * them together as one undoable step: execute shares, and undo unshares the same packs and counts,
+ * last action first. Each of these actions gets either a list of pack-count pairs or a single pair.
+ * Where a list of packs comes with one count, each pack
  * gets that same count.
  */
 using System;
@@ -15,10 +16,10 @@
 {
     public class ShareModelAction : AbstractAction
     {
-        private ShareModelByCountAction _sma;
+        private readonly List<ShareModelByCountAction> _smas = new List<ShareModelByCountAction>();
         public ShareModelAction(ICircuitDesign design, EntityManager uptShareConnMgr, List<Pair<EntityPack, int>> entities)
         {
-            _sma = new ShareModelByCountAction(design, uptShareConnMgr, entities);
+            _smas.Add(new ShareModelByCountAction(design, uptShareConnMgr, entities));
         }
 
         /// <summary>
@@ -26,18 +27,30 @@
         /// with addShareCnt 2 become three pairs, each with count 2.
         /// </summary>
         public ShareModelAction(ICircuitDesign design, Pair<EntityManager, List<EntityPack>> scMgrInfo, int addShareCnt)
+            : this(design, new List<Pair<EntityManager, List<EntityPack>>> { scMgrInfo }, addShareCnt)
         {
-            var tmpLst = new List<Pair<EntityPack, int>>();
-            foreach (var entity in scMgrInfo.SecondItem)
+        }
+
+        /// <summary>
+        /// Shares through several managers in one undoable step. Each pair holds a manager and its
+        /// packs, and every pack gets addShareCnt.
+        /// </summary>
+        public ShareModelAction(ICircuitDesign design, List<Pair<EntityManager, List<EntityPack>>> scMgrInfos, int addShareCnt)
+        {
+            foreach (var scMgrInfo in scMgrInfos)
             {
-                tmpLst.Add(new Pair<EntityPack, int>(entity, addShareCnt));
+                var tmpLst = new List<Pair<EntityPack, int>>();
+                foreach (var entity in scMgrInfo.SecondItem)
+                {
+                    tmpLst.Add(new Pair<EntityPack, int>(entity, addShareCnt));
+                }
+                _smas.Add(new ShareModelByCountAction(design, scMgrInfo.FirstItem, tmpLst));
             }
-            _sma = new ShareModelByCountAction(design, scMgrInfo.FirstItem, tmpLst);
         }
 
         public ShareModelAction(ICircuitDesign design, EntityManager uptShareConnMgr, EntityPack entity, int addSchmCnt)
         {
-            _sma = new ShareModelByCountAction(design, uptShareConnMgr, new Pair<EntityPack, int>(entity, addSchmCnt));
+            _smas.Add(new ShareModelByCountAction(design, uptShareConnMgr, new Pair<EntityPack, int>(entity, addSchmCnt)));
         }
 
         public ShareModelAction(
@@ -50,24 +63,31 @@
                 tmpLst.Add(new Pair<EntityPack, int>(entity, addShareCnt));
             }
             // The list and single-pack constructors that take no manager pass null.
-            _sma = new ShareModelByCountAction(design, null, tmpLst);
+            _smas.Add(new ShareModelByCountAction(design, null, tmpLst));
         }
 
         public ShareModelAction(
             ICircuitDesign design,
             EntityPack entity, int addShareCnt)
         {
-            _sma = new ShareModelByCountAction(design, null, new Pair<EntityPack, int>(entity, addShareCnt));
+            _smas.Add(new ShareModelByCountAction(design, null, new Pair<EntityPack, int>(entity, addShareCnt)));
         }
 
         protected override void ExecuteCore()
         {
-            _sma.Share(true);
+            foreach (var sma in _smas)
+            {
+                sma.Share(true);
+            }
         }
 
         protected override void UnExecuteCore()
         {
-            _sma.UnShare(false);
+            // Take the shares back in the opposite order to the one they were made in.
+            for (int i = _smas.Count - 1; i >= 0; i--)
+            {
+                _smas[i].UnShare(false);
+            }
         }
     }
 }
